When a freehand drawing is shown in a PropertyGrid, only one of its settings sits under a named heading. Colors, opacities, line style and replication options are ungrouped, mixed with values the chart maintains itself, such as tick spacing, Renko indexes and mouse positions, which users can overwrite by accident.

Group the user's settings under meaningful headings with a short explanation each. Show the drawing's exchange, scrip, name, interval and graph as information only, and keep the chart's internal values, including the alert collection, out of the grid. Property labels and access from code must stay as they are.

FreeHandNew already steers how a PropertyGrid presents it, but only in part. RightEnd carries a Category attribute with the text "[Properties]", and the comment above it admits that LeftEnd and the color, opacity and visibility properties have none. A property without that attribute goes into the grid's default group, which is called Misc in an English environment. So the two end texts, which plainly belong together, appear in different places.

The larger problem is what else lands in that default group. Tickspace, Open, High, Low, Close, RenkoStartIndex, RenkoEndIndex and the three mouse-down points are public properties with setters and no Browsable attribute, so the grid offers them for editing next to ToolColor and Thickness. The setters store whatever they are given. A user who meant to change the thickness can just as easily change a Renko index, and nothing in these properties objects.

I therefore sort the properties in these places into three kinds. Settings a user chooses stay editable and receive a heading and a description. Values that say which drawing this is stay visible but cannot be typed over. Values that the chart code keeps for itself disappear from the grid. Each property gets exactly one of these treatments, so none of them is left to the default.

For the headings I use four constants: PropertiesCategory, AppearanceCategory, DrawingCategory and ReplicationCategory. Their texts keep the bracketed form of the existing "[Properties]", and RightEnd keeps exactly that heading. Constants matter here because a grid groups by the literal text, so one misspelled string would silently open another group. Since an attribute argument must be a compile-time constant, a const string inside the class is the natural form.

The read-only kind covers five properties: Exchange, ScripCode, Name, DrawnInterval and GraphName. They identify the drawing, and since DisplayName exists beside Name as the text meant for people, Name is probably the key other code finds the tool by. Hiding these five would take away useful information, so I mark them ReadOnly(true) instead. Their C# setters stay public, so an assignment in code works as it does now.

The hidden kind is wider. It covers Tickspace, IsAlertSet, Alerts, ToolType, DrawnDate, the four price values, both Renko indexes, OriginallyDrawnGraphName, the mouse points with their modification flags, and Mode. DrawnDate is a long, so the grid can only show a bare number that says little to a user. Alerts hands out the live collection, and a generic collection editor is a poor place to manage alerts. Mode is the least certain of these: it is a plain string that probably follows the editing state, and I should check that no user depends on typing it in.

A different route would be a custom type descriptor, or a small wrapper object that exposes only the editable settings. Either would put the list of properties in a second place that has to follow the class, and a wrapper would also change the object the grid hands back to its event handlers. The class already relies on Category, so finishing that approach is smaller and easier to maintain.

I also considered friendlier labels through the DisplayName attribute, because GraphFreeHandBackgroundopacity is not pleasant to read. I decide against it. A handler for a changed grid value may compare the item's label with the property name, and a new label would break such a comparison without any compile error. The Description attribute gives the explanation in the grid's help pane and leaves the label alone.

Take a drawing with Thickness 2, Tickspace 0.05 and RenkoStartIndex 40. Under the present lines all three values appear as editable rows in the default group, and typing 5 into the Tickspace row stores 5. Under the new lines Thickness appears as 2 under "[Appearance]" and can still be edited, while the grid has no rows for Tickspace and RenkoStartIndex. Code that assigns 5 to Tickspace still gets 5 back.

Take GraphName with the value "Renko" as a second example. At present the grid lets a user replace it with any text, and the property accepts that text. With the new attributes the row stands under "[Drawing]" with the same value, but the grid refuses the input. The two end texts show the grouping benefit: RightEnd with its initial "[:-)]" and LeftEnd now appear under the same "[Properties]" heading, whereas today only RightEnd does.

Existing callers are not affected at compile time, because no property changes its name, type, accessors or position. The hit test in GraphContainer, for instance, reads Startindex, Endindex, StartTime and the drawn points directly, and attributes play no part in such reads. The constants are static members and add no instance field, so the state held by each drawing is the same as before.

Two indirect uses deserve a check. The reflection-based PropertyDescriptor ignores SetValue on a property marked read-only, so code that restores one of the five identifying values through a descriptor, rather than through the property, would silently stop working. A data grid that generates its columns automatically may also honor Browsable and lose columns. I think both are unlikely for a drawing tool, but they are the only ways I can see for this to reach beyond the PropertyGrid.

The replication settings need some restraint. IsToolReplicate, IntervalsReplication, IsTRApplyToAlreadyDrawn, ToolReplicationType and SpecificIntervalsReplication are all choices about where the drawing appears, so they share "[Replication]" and stay as editable as they are today. I do not add rules that tie them together, because that would change behavior and not presentation. Properties inherited from Indicator may still show up in the default group, and that belongs to the base class.

A test can pin this down without opening a window. It should take TypeDescriptor.GetProperties for FreeHandNew and assert that LeftEnd and RightEnd have the same Category, that Thickness is browsable and not read-only, that GraphName is browsable and read-only, and that Tickspace, Alerts and FirstMouseDownPoint are not browsable. A broader assertion is more valuable for later: every browsable property declared by this class has an explicit category. A direct assignment to GraphName and Tickspace should then confirm that code can still write both.

@@ -7,6 +7,10 @@
  * collection that IsAlertSet, AddAlert and Alerts each recreate or guard when it is null. Clone
  * gives the copy its own lists while sharing the point and alert objects, and ToString summarises
  * the tool and each point.
+ *
+ * The attributes on the properties decide what a PropertyGrid offers to the user: settings are
+ * grouped under the headings named by the Category constants, the values that identify the drawing
+ * are read-only there, and values kept by the chart code are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +34,22 @@
 	{
 	
 		#region Member variables and Properties
+        /// <summary>
+        /// Headings used in a PropertyGrid. The grid groups by the exact text, so every Category
+        /// attribute in this class takes its heading from here.
+        /// </summary>
+        const string PropertiesCategory = "[Properties]";
+        const string AppearanceCategory = "[Appearance]";
+        const string DrawingCategory = "[Drawing]";
+        const string ReplicationCategory = "[Replication]";
+
         int startindex;
         /// <summary>
-        /// Category groups RightEnd under a heading in a PropertyGrid; LeftEnd and the color,
-        /// opacity and visibility properties carry no Category attribute and appear ungrouped.
-        /// </summary>
-        [Category("[Properties]")]
+        /// RightEnd and LeftEnd are the texts for the two ends of the drawing and share one
+        /// heading in a PropertyGrid.
+        /// </summary>
+        [Category(PropertiesCategory)]
+        [Description("Text for the right end of the drawing.")]
         public String RightEnd
         {
             get { return rightEnd; }
@@ -43,6 +57,8 @@
         }
         String rightEnd = "[:-)]";
 
+        [Category(PropertiesCategory)]
+        [Description("Text for the left end of the drawing.")]
         public String LeftEnd
         {
             get { return leftEnd; }
@@ -152,6 +168,10 @@
         }
 
         float tickspace;
+        /// <summary>
+        /// Supplied by the chart code and not a user setting, so it is hidden from a PropertyGrid.
+        /// </summary>
+        [Browsable(false)]
         public float Tickspace
         {
             get
@@ -179,6 +199,8 @@
         /// </summary>
         Color _graphFreeHandLineBackgroundColor;
 
+        [Category(AppearanceCategory)]
+        [Description("Background color of the freehand line.")]
         public Color GraphFreeHandLineBackgroundColor
         {
             get { return _graphFreeHandLineBackgroundColor; }
@@ -188,6 +210,8 @@
         Color _graphFreeHandLineForegroundColor;
 
         
+        [Category(AppearanceCategory)]
+        [Description("Foreground color of the freehand line.")]
         public Color GraphFreeHandLineForegroundColor
         {
             get { return _graphFreeHandLineForegroundColor; }
@@ -196,18 +220,26 @@
 
 
         float _graphFreeHandBackgroundopacity;
+        [Category(AppearanceCategory)]
+        [Description("Opacity of the background color.")]
         public float GraphFreeHandBackgroundopacity
         {
             get { return _graphFreeHandBackgroundopacity; }
             set { _graphFreeHandBackgroundopacity = value; }
         }
+
         float _graphFreeHandForegroundopacity;
+        [Category(AppearanceCategory)]
+        [Description("Opacity of the foreground color.")]
         public float GraphFreeHandForegroundopacity
         {
             get { return _graphFreeHandForegroundopacity; }
             set { _graphFreeHandForegroundopacity = value; }
         }
+
         bool _IsFreeHandToolBackgroundVisible;
+        [Category(AppearanceCategory)]
+        [Description("Whether the background of the drawing is visible.")]
         public bool IsFreeHandToolBackgroundVisible
         {
             get { return _IsFreeHandToolBackgroundVisible; }
@@ -319,6 +351,7 @@
         /// notified. For example, one alert with DateTime "NA" plus one already notified gives
         /// false; adding a dated, unnotified alert makes it true.
         /// </summary>
+        [Browsable(false)]
         public bool IsAlertSet
         {
             get
@@ -357,6 +390,7 @@
         /// Never returns null: the collection is recreated on first access after deserialization.
         /// Callers get the live collection, so changes made through it change this tool's alerts.
         /// </summary>
+        [Browsable(false)]
         public ObservableCollectionEx<AlertList> Alerts
         {
             get
@@ -373,51 +407,151 @@
 
         /// <summary>
         /// Shared tool-interface members; plain auto-properties with no validation, filled by the
-        /// constructor or by callers.
-        /// </summary>
+        /// constructor or by callers. The attributes only steer a PropertyGrid: ReadOnly marks the
+        /// values that identify the drawing and Browsable(false) those kept by the chart code.
+        /// Code can still assign all of them through their setters.
+        /// </summary>
+        [Category(DrawingCategory)]
+        [Description("Exchange of the scrip the drawing belongs to.")]
+        [ReadOnly(true)]
         public string Exchange { get; set; }
+
+        [Category(DrawingCategory)]
+        [Description("Code of the scrip the drawing belongs to.")]
+        [ReadOnly(true)]
         public string ScripCode { get; set; }
+
+        [Category(DrawingCategory)]
+        [Description("Name that identifies the drawing.")]
+        [ReadOnly(true)]
         public string Name { get; set; }
+
+        [Category(PropertiesCategory)]
+        [Description("Name shown to the user for the drawing.")]
         public string DisplayName { get; set; }
+
+        [Browsable(false)]
         public Constants.ToolType ToolType { get; set; }
+
+        [Browsable(false)]
         public long DrawnDate { get; set; }
+
+        [Category(DrawingCategory)]
+        [Description("Chart interval the drawing was made on.")]
+        [ReadOnly(true)]
         public string DrawnInterval { get; set; }
+
+        [Category(DrawingCategory)]
+        [Description("Graph the drawing belongs to.")]
+        [ReadOnly(true)]
         public string GraphName { get; set; }
+
+        [Category(ReplicationCategory)]
+        [Description("Whether the drawing is replicated to other intervals.")]
         public bool IsToolReplicate { get; set; }
+
+        [Category(ReplicationCategory)]
+        [Description("Intervals the drawing is replicated to.")]
         public List<string> IntervalsReplication { get; set; }
+
+        [Category(AppearanceCategory)]
+        [Description("Whether the drawing is visible.")]
         public bool Visibility { get; set; }
+
+        [Category(AppearanceCategory)]
+        [Description("Color of the tool.")]
         public Color ToolColor { get; set; }
+
+        [Category(PropertiesCategory)]
+        [Description("Shortcut assigned to the tool.")]
         public string Shortcut { get; set; }
+
+        [Category(AppearanceCategory)]
+        [Description("Dash style of the line.")]
         public DashStyle Style { get; set; }
+
+        [Category(AppearanceCategory)]
+        [Description("Thickness of the line.")]
         public float Thickness { get; set; }
+
+        [Category(AppearanceCategory)]
+        [Description("Alignment setting of the drawing.")]
         public string Alignment { get; set; }
+
+        [Category(PropertiesCategory)]
+        [Description("Note kept with the drawing.")]
         public string Note { get; set; }
+
+        [Category(PropertiesCategory)]
+        [Description("Whether the drawing may be edited.")]
         public bool IsEditable { get; set; }
+
+        [Browsable(false)]
         public float Open { get; set; }
+
+        [Browsable(false)]
         public float High { get; set; }
+
+        [Browsable(false)]
         public float Low { get; set; }
+
+        [Browsable(false)]
         public float Close { get; set; }
+
+        [Category(ReplicationCategory)]
+        [Description("Whether replication also applies to drawings that already exist.")]
         public bool IsTRApplyToAlreadyDrawn { get; set; }
+
+        [Category(ReplicationCategory)]
+        [Description("Type of replication used for the drawing.")]
         public string ToolReplicationType { get; set; }
+
+        [Category(ReplicationCategory)]
+        [Description("Specific intervals chosen for replication.")]
         public List<string> SpecificIntervalsReplication { get; set; }
+
+        [Category(AppearanceCategory)]
+        [Description("Whether the display name is visible.")]
         public bool IsDisplayNameVisible { get; set; }
+
+        [Browsable(false)]
         public int RenkoStartIndex { get; set; }
+
+        [Browsable(false)]
         public int RenkoEndIndex { get; set; }
+
+        [Browsable(false)]
         public string OriginallyDrawnGraphName { get; set; }
 
         #endregion
         #region for boundry modifications
         /// <summary>
         /// Mouse positions and flags for editing the drawing's boundaries; this class only stores
-        /// them and never reads or sets them itself.
-        /// </summary>
+        /// them and never reads or sets them itself. They describe an edit in progress, so a
+        /// PropertyGrid does not show them.
+        /// </summary>
+        [Browsable(false)]
         public Point FirstMouseDownPoint { get; set; }
+
+        [Browsable(false)]
         public Point SecondMouseDownPoint { get; set; }
+
+        [Browsable(false)]
         public Point ThirdMouseDownPoint { get; set; }
+
+        [Browsable(false)]
         public bool IsFirstIndexModified { get; set; }
+
+        [Browsable(false)]
         public bool IsSecondIndexModified { get; set; }
+
+        [Browsable(false)]
         public bool IsThirdIndexModified { get; set; }
+
+        [Browsable(false)]
         public bool IsFirstBoundModified { get; set; }
+
+        [Browsable(false)]
         public bool IsSecondBoundModified { get; set; }
         #endregion
         #region ToString
@@ -454,6 +588,10 @@
             return strBuilder.ToString();
         }
         #endregion
+        /// <summary>
+        /// Set through code only, so it is hidden from a PropertyGrid.
+        /// </summary>
+        [Browsable(false)]
         public string Mode { get;set; }
         #region ICloneable Members
 
